Turning cloud sync off in the About page has no effect on notes while the app keeps running. Once a sign-in has succeeded, every later note refresh, such as the one after a language change, still downloads cloud notes, merges them and writes the winners. Turning sync off should stop all further cloud merging straight away, including a merge that is still downloading.

The service remembers a successful sign-in in isLoggedInToCloud, and syncNotes uses that flag to pick its branch. When the flag is true it fetches the cloud list and the local list, compares versions and writes the winners through saveNote. The handler for SYNC_ENABLED_DISABLED_EVENT only reacts when isEnabled is true. The false case falls through, and nothing else in the service clears the flag, as its own summary says. So after the user turns sync off, the next syncNotes call still takes the cloud branch. That call can come from a language change, which rebuilds the lists through generateDB. The user has said no to cloud sync, but the app keeps reading and writing cloud notes until it restarts.

The smallest fix that matches how the service already works is to clear the flag when the event arrives with false. syncNotes then takes its other branch. That branch only signs in again when HAS_SHOWN_NOTES_POPUP and SHOULD_SYNC_NOTES are both set. The About page stores SHOULD_SYNC_NOTES, and the tests check it going to false, so once sync is off that branch probably just reads the local files. I could also make syncNotes read SHOULD_SYNC_NOTES itself before merging. But I cannot be sure the setting is saved before the event is sent, and the toggle-on path would then depend on that ordering. The event carries the user's choice directly, so I act on it there.

A merge can already be running when the user turns sync off. syncNotes awaits two downloads before it writes anything, and the toggle can land during those awaits. I add a check of the flag right after both lists arrive. If sync was turned off in the meantime, the method returns before any saveNote call and before any point's notes change. A merge that has already started writing finishes both passes and the point update, because there are no awaits inside the loops. That is acceptable. One case stays open: a sign-in that is still pending when sync is turned off will still set the flag once it succeeds. Covering that would mean tracking the user's choice apart from the sign-in result, which is a separate decision. Turning sync back on works as before: logginToCloudService sets the flag again on success and starts a sync.

An example: "LU1" has cloud version 3 and local version 2, and the user turns sync off and then changes language. Today generateDB calls syncNotes, the flag is still true, and the cloud copy is written and put into the LU1 point's notes. With the change, the flag is false and SHOULD_SYNC_NOTES is probably false too. So only the local version-2 file is read, and the LU1 point shows that file's content. If the user turns sync off while getCloudNotesFileList is still running, today both merge passes run. With the change, nothing is written.

A test should send SYNC_ENABLED_DISABLED_EVENT with true and then false, using a notes helper whose sign-in succeeds. Then it should trigger a language change and assert that getCloudNotesFileList and saveNote are not called. I also need to update the summary comment on isLoggedInToCloud, since it says the flag is never reset.

@@ -37,8 +37,8 @@
         #endregion
 
         /// <summary>
-        /// Set to true only after a successful sign-in and never reset here, so syncNotes takes the
-        /// cloud branch from then on.
+        /// Set to true after a successful sign-in and back to false when sync is turned off in the
+        /// About page, so syncNotes takes the cloud branch only while sync is on.
         /// </summary>
         private bool isLoggedInToCloud = false;
         private Acr.Settings.ISettings _settings = null;
@@ -76,11 +76,15 @@
                 _points = new List<PointModel>();
                 this.generateDB();
             });
-            // Turning sync on in the About page signs in, which syncs the notes.
+            // Turning sync on in the About page signs in, which syncs the notes. Turning it off
+            // drops the signed-in state, so later calls to syncNotes no longer merge with the
+            // cloud, and a merge that is still downloading stops before it writes anything.
             MessagingCenter.Subscribe<AboutPageModel, bool>(this, SYNC_ENABLED_DISABLED_EVENT, (aboutPageModel, isEnabled) =>
             {
                 if (isEnabled)
                     this.logginToCloudService();
+                else
+                    isLoggedInToCloud = false;
             });
             // Resolved before generateDB runs, because generateDB ends in syncNotes, which uses
             // the helper.
@@ -298,6 +302,9 @@
                     // Download all Cloud files
                     var cloudFiles = await notesHelper.getCloudNotesFileList();
                     var localFiles = await notesHelper.getLocalNotesFiles();
+                    // Sync may have been turned off while the lists were loading; in that case
+                    // nothing is written and no point is updated.
+                    if (!isLoggedInToCloud) return;
 
                     List<NoteFileModel> filesUpdated = new List<NoteFileModel>();
                     // First pass, driven by the cloud list. The copy with the higher version is
